StripElementsOutsideViewbox tests each element against the exact view box. A shape whose measured bounds lie just past an edge is removed, even when something it paints outside those bounds, such as a shadow, would show, or when the caller plans to enlarge the view box slightly afterwards. Callers should be able to ask the same method to keep elements within a given distance of the view box, chosen separately for the horizontal and vertical directions and measured in view box units. A negative or non-finite distance should be refused before anything is removed. Calls without a distance must behave as they do today.

StripElementsOutsideViewbox takes only the document, so the view box is the sole limit a caller can prune against. The recursion passes doc.ViewBox down to every element, and IsInViewBox turns it into a rectangle with GetBounds and compares that rectangle with the element's transformed bounds. An element that misses the rectangle is removed unless a descendant survives. There is no way to say that a near miss should be kept.

That matters because a bounding rectangle is not always everything an element paints. A shadow or a blur can reach beyond the shape it belongs to, and I would have to check how much of that CalculateBounds already covers. A caller may also want to enlarge the view box a little after pruning, and by then the neighbouring shapes are gone. In both cases the caller knows how much slack is needed, and this method has no place to receive it.

The comparison itself is right for the exact case. RectangleF.IntersectsWith uses strict comparisons, so an element that only touches an edge counts as outside. I do not want to loosen that for existing calls, because somebody may depend on the result. The slack therefore has to be something a caller asks for, and its absence has to mean exactly what it means now.

I want an overload of StripElementsOutsideViewbox that takes a SizeF margin, with the current signature forwarding SizeF.Empty to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they were recompiled. A separate overload avoids this and still leaves only one pruning implementation.

SizeF suits the margin because the file already uses it for maxSize, and because the two directions often need different amounts. A shadow that falls mostly downwards needs vertical slack and very little horizontal slack. A single float would force the caller to keep extra elements on the sides as well. Four separate edges would be more precise, but that seems more than this method needs.

The simplest place to apply the margin is where the rectangle is built. GetBounds can take the margin and call Inflate on the result, which moves the left and right edges outwards by the width and the top and bottom edges outwards by the height. The alternative is to inflate each element's bounds instead. That would do the same arithmetic once per element, and it would raise the question of whether the inflation comes before or after the transforms.

Since the rectangle is the same for the whole tree, I can compute it once in the public method and pass a RectangleF down in place of the SvgViewBox. The recursion then needs neither the view box nor the margin, and no level can forget to apply the margin. The helper called IsInViewBox no longer tests the view box strictly speaking, so it becomes IsInBounds and its parameter becomes keepBounds.

Take a view box of 0 0 100 50 and a shape whose bounds, after its transforms, start at x 104 and y 10 and measure 20 by 10. At present the test needs 104 to be less than 100, which is false, so the shape is removed. With a margin of 10 by 5 the rectangle runs from -10 to 110 horizontally and from -5 to 55 vertically. Now 104 is less than 110, the other three comparisons hold as well, and the shape stays. Without a margin the rectangle is still 0 to 100 by 0 to 50, and the shape is removed as before.

The strict edge carries over to the widened rectangle. With the same margin, a shape that starts at x 110 is still removed, because 110 is not less than 110. A shape at x 10 that starts at y 57 is removed too, since the vertical limit is 55, even though the horizontal margin is the larger of the two. This shows that the two directions really are independent, and it deserves a test of its own.

Units need to be spelled out. The element bounds are compared only after all the collected transforms have been applied, so the margin is in the document's view box units and not in the element's own units. If a group scales its content by 10 and a child paints 2 units past its bounds in its own coordinates, the caller has to allow 20. I put this in a comment on the overload, because guessing the other way would give a margin that is far too small.

Invalid margins need a decision. A negative width would shrink the rectangle and remove elements that lie inside the view box, which contradicts what the method promises. NaN would make the comparisons false, so nearly everything measurable would disappear. An infinite margin would make the left edge negative infinity and the width positive infinity, and their sum is NaN, with the same result. I refuse all three with an ArgumentOutOfRangeException, and I do so before the tree is touched, so that a bad argument never leaves a half-pruned document.

The check can be a small helper applied to each component. The condition margin >= 0 is already false for NaN, so only infinity needs a separate test. Zero passes, which the forwarding call relies on. Inflating by zero subtracts zero from the position and adds zero to the size, so the old call compares against the same rectangle that it uses today.

A view box of zero size is worth a thought. It already gives a rectangle without area, and a margin turns that into a small rectangle around its origin. I leave this alone: the margin is defined relative to whatever view box the document has, and choosing a substitute area would be a different feature. Elements that are not ISvgBoundable also keep counting as visible, because a margin does not make them measurable.

Tests should pin down the shape at x 104 both without a margin and with 10 by 5, the shape exactly at x 110, and the vertical case at y 57. One more should place the shape inside a translated group, so that the margin is shown to apply after the transforms. For the invalid values, a test should assert both the exception and that the document's children are unchanged. The header comment also has to mention the margin, since it now describes only the exact view box.

@@ -4,7 +4,8 @@
  * to RenderSvgToImage. If rendering fails, the new image is disposed and the exception is
  * rethrown. StripElementsOutsideViewbox recurses down the tree, collecting transforms from the
  * root, and removes elements whose transformed bounds miss the view box unless a descendant
- * survives.
+ * survives. A caller can pass a margin to widen the view box for this test, so that elements
+ * just outside it are kept; the document's own view box is not changed.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,26 @@
     }
 
     public static void StripElementsOutsideViewbox(this SvgDocument doc) {
+        // Without a margin, elements are tested against the exact view box.
+        doc.StripElementsOutsideViewbox(SizeF.Empty);
+    }
+
+    public static void StripElementsOutsideViewbox(this SvgDocument doc, SizeF margin) {
+        // The margin is in view box units: Width is allowed on the left and on the right, Height
+        // above and below. Transforms inside the document do not scale it, so paint that reaches
+        // 2 units past an element inside a group scaled by 10 needs a margin of 20.
+        if (!IsValidMargin(margin.Width) || !IsValidMargin(margin.Height)) {
+            // Checked before anything is removed, so a bad margin leaves the document intact.
+            throw new ArgumentOutOfRangeException(
+                nameof(margin),
+                margin,
+                "The margin must be finite and not negative in both directions."
+            );
+        }
+
+        // The same rectangle applies to the whole tree, so it is computed only once.
+        var keepBounds = doc.ViewBox.GetBounds(margin);
+
         // A new collection receives the document's transforms, so the recursion appends to copies
         // and doc.Transforms is left unchanged.
         var transforms = new SvgTransformCollection();
@@ -75,7 +96,7 @@
             transforms.AddRange(doc.Transforms);
         }
         doc.Children
-            .Where(child => StripElementsOutsideViewbox(child, doc.ViewBox, transforms))
+            .Where(child => StripElementsOutsideViewbox(child, keepBounds, transforms))
             .ToList()
             .ForEach(x => doc.Children.Remove(x));
     }
@@ -101,8 +122,10 @@
         }
     }
 
-    // Recursive method to filter SVG child nodes
-    private static bool StripElementsOutsideViewbox(SvgElement root, SvgViewBox viewBox, SvgTransformCollection parentTransforms) {
+    // Recursive method to filter SVG child nodes. keepBounds is the view box with the caller's
+    // margin already included; an element counts as visible when its transformed bounds reach into
+    // that rectangle.
+    private static bool StripElementsOutsideViewbox(SvgElement root, RectangleF keepBounds, SvgTransformCollection parentTransforms) {
         // Returns true when the caller should remove root. Each level copies the inherited
         // transforms before appending its own, so siblings never see each other's transforms.
         var rootTransforms = new SvgTransformCollection();
@@ -110,10 +133,10 @@
         if (root.Transforms is not null) {
             rootTransforms.AddRange(root.Transforms);
         }
-        bool isVisible = root.IsInViewBox(viewBox, rootTransforms);
+        bool isVisible = root.IsInBounds(keepBounds, rootTransforms);
         // Filter children of current root
         root.Children
-            .Where(child => StripElementsOutsideViewbox(child, viewBox, rootTransforms))
+            .Where(child => StripElementsOutsideViewbox(child, keepBounds, rootTransforms))
             .ToList()
             .ForEach(x => root.Children.Remove(x));
 
@@ -126,8 +149,7 @@
         return true;
     }
 
-    private static bool IsInViewBox(this SvgElement element, SvgViewBox viewBox, SvgTransformCollection elementTransforms) {
-        var viewboxBounds = viewBox.GetBounds();
+    private static bool IsInBounds(this SvgElement element, RectangleF keepBounds, SvgTransformCollection elementTransforms) {
         // Elements that are not ISvgBoundable cannot be measured, so they count as visible.
         if (element is not ISvgBoundable boundable) {
             return true;
@@ -141,10 +163,22 @@
         elementBounds = transforms.Aggregate(elementBounds, (current, transform) => current.Transform(transform.Matrix));
         elementBounds = elementBounds.NormalizeRectangle();
 
-        return viewboxBounds.IntersectsWith(elementBounds);
+        // IntersectsWith compares strictly, so an element that only touches an edge of keepBounds
+        // counts as outside.
+        return keepBounds.IntersectsWith(elementBounds);
     }
 
-    private static RectangleF GetBounds(this SvgViewBox viewBox) {
-        return new RectangleF(viewBox.MinX, viewBox.MinY, viewBox.Width, viewBox.Height);
+    private static RectangleF GetBounds(this SvgViewBox viewBox, SizeF margin) {
+        var bounds = new RectangleF(viewBox.MinX, viewBox.MinY, viewBox.Width, viewBox.Height);
+        // Inflate moves opposite edges apart, so each dimension grows by twice the margin: a
+        // 100 × 50 view box at the origin with a margin of 10 × 5 covers -10 to 110 horizontally
+        // and -5 to 55 vertically. An empty margin leaves the bounds as they are.
+        bounds.Inflate(margin);
+        return bounds;
+    }
+
+    private static bool IsValidMargin(float margin) {
+        // The comparison is false for NaN, so only infinity needs a test of its own.
+        return margin >= 0 && !float.IsInfinity(margin);
     }
 }
